The uniqueness checks on a list of tree loss indicators always report under "Tree Details" and "Tree Loss Indicator", because both labels are fixed in the validation metadata. A screen or report that presents the same list under another heading can't reuse these checks without pointing its users to a section they don't see. Let a caller obtain the same checks under labels of its own choosing, and let it change only the first label if that is all it needs. Anyone who creates the metadata the way they do today must get exactly the labels they get now.

The class registers two checks on a tracked collection of TreeLossIndicatorVm, one using PspLossIndicatorUnique and the other TreeLossCodeFromToUnique. Each registration passes the literals "Tree Details" and "Tree Loss Indicator" straight into InstanceValidation.Correctable. The only constructor takes no arguments, so nothing outside the class can influence those two strings. The checks themselves concern the list, while the labels concern where the list is presented, and the present code ties the two together.

A caller that wants the checks under a different heading would have to copy the whole class, including both scopes, both property selections and both rule resolutions, just to alter two strings. The copies would then have to be kept in step whenever a rule or a scope changes. The labels are also written out twice, so even a plain rewording has to be made in both registrations, and missing one would split related errors across two headings. Taking both labels in once and using them in both registrations solves both problems.

I move the registration body into a constructor that accepts groupLabel and itemLabel, and the parameterless constructor delegates to it with DefaultGroupLabel and DefaultItemLabel. That new constructor is private, and callers reach it through a static WithLabels method. A public constructor with two strings would be shorter, but metadata classes like this one are probably created by reflection or by the container, and some containers prefer the public constructor with the most parameters. They would then try to supply two strings they know nothing about. Keeping the parameterless constructor as the only public one avoids that risk and leaves existing construction as it is.

A subclass that overrides the labels is another possibility, but the registrations happen during construction, so virtual members would be called before the subclass has finished initialising. Settable properties would come too late, since the labels have already been handed to Correctable by the time a caller could assign them. Passing the values in as constructor arguments means they are known before the first Add call.

Take new TreeLossIndicatorVmListValidationMetadata(). Today both checks carry "Tree Details" and "Tree Loss Indicator"; afterwards they carry the same two strings, now read from the constants. Now take a summary page that wants "Stand Summary" as its heading. At present there is no call that yields it. With the new lines, WithLabels("Stand Summary") gives both checks "Stand Summary" and "Tree Loss Indicator", because itemLabel defaults to the constant, and WithLabels("Stand Summary", "Loss") replaces both. A caller that wants to change only the second label can pass DefaultGroupLabel first, which is why the constants are public.

Labels go through as given, including blank ones. I don't substitute the defaults for an empty string, because that would hide a caller's mistake behind a heading it did not ask for. The scopes, the properties and the resolved rules stay outside the option, since varying those would change what is checked and not merely where it is reported. Each call to WithLabels builds a fresh instance and resolves its rules through the Injector again, just as direct construction does. It remains to be checked how the surrounding program picks metadata for a list type: a relabelled instance probably has to be handed to the validator explicitly, and it should replace the default one there, or the same duplicates may be reported twice.

The header comment states the two labels as fixed, so it has to say that they are defaults. A test should pin down that the parameterless constructor still produces both checks with today's labels, that WithLabels with one argument changes the first label on both checks and keeps the second, and that two arguments change both. Checking both registrations each time matters most, because the likeliest slip is one of them keeping a literal.

@@ -1,6 +1,7 @@
 /*
  * Registers two collection checks on a tracked list of tree loss indicator view models, both under
- * the "Tree Details" and "Tree Loss Indicator" labels. Each is added through InstanceValidation
+ * the same two labels: "Tree Details" and "Tree Loss Indicator" by default, or the pair given to
+ * WithLabels when the list is presented elsewhere. Each is added through InstanceValidation
  * with a rule resolved from the Injector and tied to properties taken from one
  * TreeLossIndicatorVmMetadata. They differ in scope, error type and the properties they report
  * against.
@@ -30,9 +31,35 @@
 {
     public class TreeLossIndicatorVmListValidationMetadata : ListValidationMetadata
     {
+        #region Constants
+
+        public const string DefaultGroupLabel = "Tree Details";
+        public const string DefaultItemLabel = "Tree Loss Indicator";
+
+        #endregion Constants
+
         #region Constructors
         
-        public TreeLossIndicatorVmListValidationMetadata() : base(typeof(IdSelfTrackingCollection<TreeLossIndicatorVm>))
+        public TreeLossIndicatorVmListValidationMetadata() : this(DefaultGroupLabel, DefaultItemLabel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same checks, reported under the given labels instead of the default ones.
+        /// </summary>
+        /// <param name="groupLabel">First label of both checks, in place of "Tree Details".</param>
+        /// <param name="itemLabel">Second label of both checks; the default one if left out.</param>
+        public static TreeLossIndicatorVmListValidationMetadata WithLabels(
+            string groupLabel,
+            string itemLabel = DefaultItemLabel)
+        {
+            return new TreeLossIndicatorVmListValidationMetadata(groupLabel, itemLabel);
+        }
+
+        // Private so that the parameterless constructor stays the only public one; callers that
+        // need other labels go through WithLabels.
+        private TreeLossIndicatorVmListValidationMetadata(string groupLabel, string itemLabel)
+            : base(typeof(IdSelfTrackingCollection<TreeLossIndicatorVm>))
         {
             var meta = new TreeLossIndicatorVmMetadata();
 
@@ -44,8 +71,8 @@
                 meta.Code
                 ,
                 scope: SiteVisitFilter.PspIncludeQa,
-                "Tree Details",
-                "Tree Loss Indicator",
+                groupLabel,
+                itemLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.PspLossIndicatorUnique>()
             ));
             // BR668.2 is a CriticalError under the NeedLossFromTo scope and lists the code and
@@ -56,8 +83,8 @@
                 properties: new PropertyMetadata[] { meta.Code, meta.LocationFrom, meta.LocationTo }
                 ,
                 scope: SiteVisitFilter.NeedLossFromTo,
-                "Tree Details",
-                "Tree Loss Indicator",
+                groupLabel,
+                itemLabel,
                 rule: Injector.Resolve<Processor.Validation.Rule.ViewModel.TreeLoss.TreeLossCodeFromToUnique>()
             ));
         }
